The READY/PAUSED wire mapping for PauseStatusCode is written out three times for writing and three times for reading: once for the standalone enum, and again inline for the status field of MessagePauseRequest and of MessagePauseResponse. A comment asks maintainers to keep all of these switches identical by hand. Adding a member or correcting a number today means touching six switches, and missing one makes the two sides disagree. The mapping should live in one place and the two messages should use it. The bytes on the wire and the exceptions for unmapped values must stay exactly as they are.

Today the status field of MessagePauseRequest is written by declaring a local copy of obj.status, emitting a field header for field 1 as a varint, and switching on the value. READY goes out as 1, PAUSED as 2, and anything else calls ProtoWriter.ThrowEnumException. MessagePauseResponse repeats this block line for line. The standalone Write overload for PauseStatusCode does exactly the same: a field 1 varint header and then the same switch. On the reading side, each message declares a placeholder from default(PauseStatusCode), reads an int32, switches 1 to READY and 2 to PAUSED, throws through source.ThrowEnumException otherwise, and only then assigns obj.status. The standalone Read overload for PauseStatusCode contains the identical switch and returns the result.

The cause is that each message carries its own copy of the enum translation even though a complete, private translation for this enum already exists in the same class. The doc comment on the standalone writer admits the cost: "keep all these switches identical when adding a member". That is six switches to keep in step, and the compiler catches no mismatch between them.

The existing standalone overloads already have the right shape for the message fields, so I want the messages to call them. Write(PauseStatusCode, ProtoWriter) emits field header 1 as a varint followed by the mapped value, which is exactly the sequence both message writers produce for status. Both messages put status at field 1, so calling Write(obj.status, dest) gives the same bytes. Read(PauseStatusCode, ProtoReader) ignores its first argument and returns the translated value read from source, which is exactly the inner body of the case 1 branch in both message readers.

I could instead add new private helpers such as a pair of mapping functions and route all three places through them. That would still leave the standalone overloads and the helpers as two parallel layers for one job. The code already contains the right unit, so reusing it is the smaller and more honest refactor. Overload resolution is unambiguous. The argument is statically a PauseStatusCode, and no other Write or Read overload accepts that type, because an enum value does not convert implicitly to any of the message classes or to the other two enum types.

The important edge case is the exception path on read. Today obj.status is assigned only after the switch, so an unknown wire number leaves the previous status in place when the exception propagates. With obj.status = Read(obj.status, source), the call throws before the assignment happens, so that guarantee holds and I keep the comment that states it. Passing obj.status as the first argument costs nothing, since the standalone Read never looks at that value. On the write path, an out-of-range status still throws, and it does so after the field header has been written, exactly as it does today.

Take a MessagePauseRequest with status PAUSED and no extension data. Today it encodes as 0x08 0x02: field 1, varint, value 2. After the change the standalone writer produces the same header and the same WriteInt32(2), so the bytes are 0x08 0x02 again. Now read the bytes 0x08 0x03 into a MessagePauseResponse whose status is READY. Both before and after, 3 reaches the default branch and throws through ThrowEnumException for typeof(PauseStatusCode) with 3, and status stays READY.

Beyond the four message bodies, the doc comment on the standalone PauseStatusCode writer has to change, because it would otherwise tell readers to keep several switches identical when only one remains. It should instead say that the message status fields go through this method. The summaries on the two message writers still describe the encoding correctly, and the comment about out-of-range statuses throwing moves to sit above the new call. Serialize, Deserialize, knownTypes and every other type are untouched, so calls that serialize a message or deserialize one with a null value and a type behave as before.

A test should pin down the wire bytes for both messages with READY and with PAUSED, plus a playerId on the response, so that it catches any drift in field number or mapping. It should also check that reading an unmapped number for status throws, and that a merge into an existing object keeps its previous status when that happens.

@@ -306,15 +306,10 @@
 private static void Write(proto.msg_system.MessagePauseRequest obj, ProtoBuf.ProtoWriter dest) {
     if(obj.GetType()!=typeof(proto.msg_system.MessagePauseRequest)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(proto.msg_system.MessagePauseRequest), obj.GetType());
     {
-        proto.msg_system.PauseStatusCode tmp = obj.status;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        switch(tmp) {
-            case proto.msg_system.PauseStatusCode.READY: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-            case proto.msg_system.PauseStatusCode.PAUSED: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-            // Any status other than READY or PAUSED throws while writing, so status must hold one
-            // of those two members before this message is serialized.
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp); break;
-        }
+        // The standalone PauseStatusCode writer emits field 1 with the READY 1 / PAUSED 2 mapping;
+        // any status other than READY or PAUSED throws while writing, so status must hold one
+        // of those two members before this message is serialized.
+        Write(obj.status, dest);
     }
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 }
@@ -324,18 +319,10 @@
         switch(num) {
             case 1: if(obj==null) ProtoBuf.ProtoReader.NoteObject(obj= new proto.msg_system.MessagePauseRequest(), source);
             {
-                // The default value is only a placeholder; every path that does not assign READY
-                // or PAUSED throws before obj.status is set.
-                proto.msg_system.PauseStatusCode tmp = default(proto.msg_system.PauseStatusCode);
-                int parsed = source.ReadInt32();
-                switch(parsed) {
-                    case 1: tmp = proto.msg_system.PauseStatusCode.READY; break;
-                    case 2: tmp = proto.msg_system.PauseStatusCode.PAUSED; break;
-                    default: source.ThrowEnumException(typeof(proto.msg_system.PauseStatusCode), parsed); break;
-                }
-                // Assigned only after the wire number has been translated, so an unknown number
-                // leaves the object's previous status in place when the exception propagates.
-                obj.status = tmp;
+                // Assigned only after the standalone PauseStatusCode reader has translated the wire
+                // number, so an unknown number leaves the object's previous status in place when the
+                // exception propagates. The current status only selects the overload.
+                obj.status = Read(obj.status, source);
                 break;
             }
             default: if(obj==null) ProtoBuf.ProtoReader.NoteObject(obj= new proto.msg_system.MessagePauseRequest(), source);
@@ -352,13 +339,7 @@
 private static void Write(proto.msg_system.MessagePauseResponse obj, ProtoBuf.ProtoWriter dest) {
     if(obj.GetType()!=typeof(proto.msg_system.MessagePauseResponse)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(proto.msg_system.MessagePauseResponse), obj.GetType());
     {
-        proto.msg_system.PauseStatusCode tmp = obj.status;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        switch(tmp) {
-            case proto.msg_system.PauseStatusCode.READY: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-            case proto.msg_system.PauseStatusCode.PAUSED: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp); break;
-        }
+        Write(obj.status, dest);
     }
     {
         global::System.String tmp = obj.playerId;
@@ -377,16 +358,9 @@
         switch(num) {
             case 1: if(obj==null) ProtoBuf.ProtoReader.NoteObject(obj= new proto.msg_system.MessagePauseResponse(), source);
             {
-                proto.msg_system.PauseStatusCode tmp = default(proto.msg_system.PauseStatusCode);
-                // Reads the wire integer, not the enum's own numeric value; the switch below is
-                // the only translation between the two.
-                int parsed = source.ReadInt32();
-                switch(parsed) {
-                    case 1: tmp = proto.msg_system.PauseStatusCode.READY; break;
-                    case 2: tmp = proto.msg_system.PauseStatusCode.PAUSED; break;
-                    default: source.ThrowEnumException(typeof(proto.msg_system.PauseStatusCode), parsed); break;
-                }
-                obj.status = tmp;
+                // Translates the wire integer, not the enum's own numeric value, through the
+                // standalone PauseStatusCode reader.
+                obj.status = Read(obj.status, source);
                 break;
             }
             case 2: if(obj==null) ProtoBuf.ProtoReader.NoteObject(obj= new proto.msg_system.MessagePauseResponse(), source);
@@ -462,8 +436,9 @@
     return obj;
 }
 /// <summary>
-/// Standalone form of PauseStatusCode, wrapped as field 1 and using the same READY 1 and PAUSED 2
-/// mapping as the status fields above; keep all these switches identical when adding a member.
+/// Standalone form of PauseStatusCode, wrapped as field 1 with READY as 1 and PAUSED as 2. The status
+/// fields of MessagePauseRequest and MessagePauseResponse are written through this method too, so
+/// together with the Read below this is the only place a new member needs mapping.
 /// </summary>
 private static void Write(proto.msg_system.PauseStatusCode obj, ProtoBuf.ProtoWriter dest) {
     ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
